The personal info window shows experience only as raw amounts, such as "1234567/9876543". At higher numbers a player has to do the division to see how far through the level they are. Let the player click the portrait in this window to switch the experience field to a percentage of the current level with one decimal, and click again to go back. The window should still start with the amounts. The percentage must never read as complete before the level is. Level 100, and levels with no usable requirement, should keep today's text in both views.

RefreshInfo builds the experience text in one way only. It appends Exp, a slash, and the exp value of the RoleLevelExpData row for the current level, then puts the result into m_n40. That is exact, but it answers a question players rarely ask. What they usually want to know is how close the next level is, and with long numbers the two sides of the slash don't tell them at a glance.

The data for a better answer is already at hand in that block: the current amount and the amount needed are both read there. Nothing new has to come from the server or the tables, so this is purely a matter of presentation and can stay inside the window.

The simplest option would be to append the percentage to the existing text, giving something like "350/1000 (35.0%)". I decide against it because the field is laid out in the UI package, and I would have to check that it has room for a longer string. Replacing the amounts outright would take away exact figures that players can read today. Switching between two short forms avoids both problems, and the percentage is normally the shorter of the two.

The switch needs something to click. The text field itself is a poor candidate, because plain FairyGUI text fields generally don't take part in touch handling. The portrait, m_n52, is a GComponent, and OnInit only sets the icon url on it, so a click there is a natural fit for a window about the player. Whether the component is left touchable in the package still has to be checked in the editor; if it isn't, that is a package setting and not a code matter.

The chosen form lives in a private bool on the window, mShowExpPercent, which starts as false. A newly created window therefore shows the same amounts as now. The choice survives later refreshes of the same instance, which matters because RefreshInfo can fire again while the player is looking at the percentage, and the field shouldn't jump back on its own. I don't save it anywhere, since a display preference this small doesn't justify stored state.

Both the refresh event and the click have to produce the same text, so I move the experience block out of RefreshInfo into its own method, RefreshExp. The click handler flips the flag and calls only that method. Calling the whole of RefreshInfo from the click would also work, but it would rewrite the name, title and signature for no reason. One consequence is that the experience field can now be written outside the event, so the description at the top of the class, which says value fields are filled only by the event, has to mention this exception.

Take Exp 350 at a level whose row has exp 1000. The present lines give "350/1000", and the new lines give the same until the portrait is clicked. After one click the field reads "35.0%", because 350 times 1000 divided by 1000 is 350 tenths of a percent. A second click restores "350/1000".

The rounding direction deserves care. With Exp 1234567 and a requirement of 9876543, the present text is "1234567/9876543". The exact share is just under 12.5 percent, and I cut it to "12.4%" instead of rounding up. The same rule means 999999 out of 1000000 reads "99.9%" and not "100.0%", so the display never claims a finished level early. I build the decimal from whole tenths with integer division and remainder, which also keeps the separator a dot whatever the device's culture is.

Three cases have no meaningful percentage. Level 100 shows the fixed text "0/0" today, and I keep that ahead of everything else, so a click changes nothing visible there. If the table has no row for the level, the present code leaves the text ending in a slash, for example "350/", and that stays in both views. If a row exists but its exp is zero, dividing would be nonsense, so the percentage view falls back to the amounts. I don't cap the value when Exp exceeds the requirement: the amounts would show such a state openly, and the percentage should agree with them.

The calculation takes its inputs as double. The Exp and exp members are probably whole-number types, which convert implicitly; the build will confirm that. Using double also avoids overflow when the amount is multiplied by 1000, which an int could hit with large experience values.

The new handler has to follow the window's pairing rule: whatever OnInit adds, Dispose removes with the same method group. So OnClickPortrait is registered next to the line that sets the portrait icon and removed after the help button's handler. From what I know of the program, the main screen and the achievement manager open this window by its string name and pass a callback. Neither the name nor the RefreshInfo event changes, so they need no adjustment.

A test should pin down the starting view, "350/1000", then "35.0%" after one click and the amounts again after a second. It should also fire RefreshInfo while the percentage is showing and expect the percentage to stay, updated to the new Exp. Beyond that I would cover the truncation example, level 100, a level without a row, and a row whose exp is zero, since those are where a careless version would print a wrong or meaningless share.

@@ -3,7 +3,9 @@
  * experience, current title and signature, read from ServerDataManager and the static game data
  * tables. ConstructFromXML binds the child objects by index. OnInit centres the window, subscribes
  * to the RefreshInfo event, wires the buttons and sets the localized labels, and Dispose removes
- * these again. The value fields are filled only when the RefreshInfo event fires, not in OnInit.
+ * these again. The value fields are filled only when the RefreshInfo event fires, not in OnInit,
+ * except that a click on the portrait rewrites the experience field, switching it between
+ * "current/needed" and a percentage of the level.
  * Most buttons open another window through UIManager and pass a callback that raises an event
  * telling that window which mode or data to show.
  */
@@ -66,6 +68,9 @@
         public FairyGUI.GComponent m_n52;
         public FairyGUI.GComponent m_n56;
 
+        // True while the experience field shows a percentage instead of "current/needed".
+        private bool mShowExpPercent = false;
+
         public UI_gerenxinxi_win()
             : base()
         {
@@ -155,6 +160,7 @@
             m_n30.text = common.getLanguageString("@Designation");
             m_n50.text = common.getLanguageString("@VIPDetailed");
             (m_n52 as UI.CommonUI.UI_DaTouXiangYuanKuangZuJian).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(ServerDataManager.instance.mUserRoleInfo.ItemId);
+            m_n52.onClick.Add(OnClickPortrait);
 
         }
 
@@ -173,12 +179,12 @@
             m_n9.onClick.Remove(OnClickLogout);
             m_n49.onClick.Remove(OnClickVIP);
             m_n56.onClick.Remove(OnClickHelp);
+            m_n52.onClick.Remove(OnClickPortrait);
         }
 
         /// <summary>
-        /// Copies the current role and player data into the value fields. Experience is shown as
-        /// "current/needed", where "needed" comes from the RoleLevelExpData row for the current
-        /// level. For example, Exp 350 at a level whose row has exp 1000 shows "350/1000".
+        /// Copies the current role and player data into the value fields. Experience is written by
+        /// RefreshExp, in the form the player last picked.
         /// </summary>
         private void RefreshInfo()
         {
@@ -187,25 +193,7 @@
             m_n37.text = ServerDataManager.instance.mUserPlayerInfo.PlayerId.ToString();
             m_n38.text = UserInfoManager.getProfessionName();
             m_n39.text = ServerDataManager.instance.mUserRoleInfo.Level.ToString();
-            StringBuilder sb = new StringBuilder();
-            // Level 100 skips the table lookup and shows the fixed text "0/0".
-            if (ServerDataManager.instance.mUserRoleInfo.Level == 100)
-            {
-                m_n40.text = "0/0";
-            }
-            else
-            {
-                sb.Append(ServerDataManager.instance.mUserRoleInfo.Exp.ToString());
-                sb.Append("/");
-                // If the table has no row for the level, nothing follows the slash, and Exp 350
-                // shows "350/".
-                if (GameData<RoleLevelExpData>.dataMap.ContainsKey(ServerDataManager.instance.mUserRoleInfo.Level))
-                {
-                    sb.Append(GameData<RoleLevelExpData>.dataMap[ServerDataManager.instance.mUserRoleInfo.Level].exp);
-                }
-                m_n40.text = sb.ToString();
-                sb.Length = 0;
-            }
+            RefreshExp();
             // If the current title id has no PlayerTitleData row, the title field is blanked
             // instead of showing stale text.
             if(GameData<PlayerTitleData>.dataMap.ContainsKey(TitleManager.Instance.CurrentTitleID))
@@ -215,6 +203,52 @@
             m_n51.text = ServerDataManager.instance.mUserPlayerInfo.Signature;
            
         }
+
+        /// <summary>
+        /// Writes the experience field as "current/needed", where "needed" comes from the
+        /// RoleLevelExpData row for the current level. For example, Exp 350 at a level whose row
+        /// has exp 1000 shows "350/1000", or "35.0%" while mShowExpPercent is set.
+        /// </summary>
+        private void RefreshExp()
+        {
+            // Level 100 skips the table lookup and shows the fixed text "0/0" in both forms.
+            if (ServerDataManager.instance.mUserRoleInfo.Level == 100)
+            {
+                m_n40.text = "0/0";
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ServerDataManager.instance.mUserRoleInfo.Exp.ToString());
+            sb.Append("/");
+            // If the table has no row for the level, nothing follows the slash, and Exp 350
+            // shows "350/" in both forms.
+            if (GameData<RoleLevelExpData>.dataMap.ContainsKey(ServerDataManager.instance.mUserRoleInfo.Level))
+            {
+                RoleLevelExpData row = GameData<RoleLevelExpData>.dataMap[ServerDataManager.instance.mUserRoleInfo.Level];
+                if (mShowExpPercent && row.exp > 0)
+                {
+                    m_n40.text = FormatPercent(ServerDataManager.instance.mUserRoleInfo.Exp, row.exp);
+                    return;
+                }
+                sb.Append(row.exp);
+            }
+            m_n40.text = sb.ToString();
+        }
+
+        private static string FormatPercent(double current, double needed)
+        {
+            // Cut to tenths instead of rounding, so an unfinished level never shows "100.0%".
+            int tenths = (int)(current * 1000 / needed);
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "%";
+        }
+
+        //切换经验显示方式
+        private void OnClickPortrait()
+        {
+            mShowExpPercent = !mShowExpPercent;
+            RefreshExp();
+        }
+
         //修改名字
         private void OnClickChangeName()
         {
